The robot version test loads the settings only once. Nothing checks that reloading reads the folder again: a deleted file's version should disappear, a new file's version should appear, and nothing should be listed twice. Nothing checks a file that holds several robots either.

The robot version test writes three files under Common/RobotVersion: 000.csv, its .meta file and sub/001.csv. It calls ReloadSetting once and compares the sorted "version:robots" string against "000:me7 001:me11". That pins down the first load well. Still, the method is named ReloadSetting, and the interesting part of a reload is the second call. If the manager appended to ListRobotVersions without clearing it, or kept a version whose file was deleted, the current test would still pass. Every file also holds a single line, so nothing shows that a version collects all the robots in its file.

I want to extend the same test rather than write a new one. The setup, the data folder and the manager are already there. A second ReloadSetting on the same manager is exactly the case that can go stale. The long Select/Join expression that builds the comparison string would then appear twice, so I move it into a small static helper beside Keys and Sorted. The existing assertion uses the helper too and still checks "000:me7 001:me11" unchanged.

For the second round I delete 000.csv and write sub/002.csv with two lines, "me11,1" and "me99,1". The first id keeps the convention of 'me' plus the path length, since "sub/002.csv" is 11 characters. Then I reload. Under a correct reread the result is "001:me11 002:me11,me99". If the reload appended, the string would also contain 000:me7 and a second 001:me11. If the reload ignored new files, 002 would be missing. The robots within a version are joined in list order. I expect that order to follow the lines of the file, which is probably how the manager parses it. The versions themselves go through Sorted, so their order does not matter. The .meta file stays in place, so the second round also shows again that it is skipped.

No other tests or callers change. The helper is private to the test class, and the manager's gameObject is still destroyed at the end.

@@ -25,6 +25,11 @@
 	/// Ordinal order, so the check depends neither on culture nor on the index's own order.
 	/// </summary>
 	static string Sorted(IEnumerable<string> e) { return string.Join(" ", e.OrderBy(s => s, StringComparer.Ordinal)); }
+
+	/// <summary>
+	/// Each robot version as 'version:robot,robot', robots in list order, versions sorted.
+	/// </summary>
+	static string Versions(ctrlRobotVersionMgr m) { return Sorted(m.ListRobotVersions.Select(v => v.Version + ":" + string.Join(",", v.ListRobots.Select(r => r.RobotId)))); }
 
 	[Fact]
 	public void IndexesListEveryBundleKeyAndUnloadTheOldest()
@@ -152,7 +157,14 @@
 		versions.ReloadSetting();
 		// me12 is absent, so the meta file is skipped; the sub-folder's file counts, and the
 		// version is its name without folder or extension.
-		Assert.Equal("000:me7 001:me11", Sorted(versions.ListRobotVersions.Select(v => v.Version + ":" + string.Join(",", v.ListRobots.Select(r => r.RobotId)))));
+		Assert.Equal("000:me7 001:me11", Versions(versions));
+		// Reloading reads the folder anew: the deleted file's version goes, the new file's version
+		// comes with both its robots, and nothing is listed twice. sub/002.csv's path is 11 long,
+		// so its first robot is me11.
+		File.Delete(strDir + "000.csv");
+		File.WriteAllText(strDir + "sub/002.csv", "me11,1\nme99,1\n");
+		versions.ReloadSetting();
+		Assert.Equal("001:me11 002:me11,me99", Versions(versions));
 		UnityEngine.Object.DestroyImmediate(versions.gameObject);
 	}
 }
